When a write of the command list conflicts, the server's copy wins, and every completion mark we just made is dropped. The next pass in the same session finds those commands pending and runs them again, so whatever they do happens twice. A command completed earlier in the session should not reach the processor again just because its completion is missing from the list. Its original completion should be put back and saved instead. Two identical commands that were both issued must still each run, conflicts must still keep the server's data, and the stored format must not change. Remembering completions across restarts is not needed.

The loop in DoProcessing decides whether to run a command from one thing only: IsPending on the object that was just read from the bucket. When the processor returns true, the completion lives in completed_at, success and result on that object, and it becomes durable only if the save that follows is kept. MergeHandler returns serverData on a conflict, so in that case the marks are gone while the command's effects have already happened. Nothing in the class remembers that the command was run.

Take a list with two pending commands, A and B, both handled at timestamp 1000. The write conflicts because a command C has been added on the server. The next pass reads A, B and C, all pending. Under the present lines the processor gets A and B a second time, and they end up with a later completed_at such as 1600. With the new lines A and B are recognised, their completed objects with completed_at 1000 go back into the list, only C reaches the processor, and the save carries all three.

The obvious place to fix this looks like MergeHandler, by merging our marks into the server's list. I decide against it. The handler has to return an ISbsData, and this class only ever receives such objects and never builds one, so I would be guessing at how to make or alter one. I would also be guessing at the thread the handler runs on. Keeping the server copy is a sound rule for the stored data; what is missing is a memory on our side. So the handler stays as it is, and only its comment gains a sentence on how lost completions come back.

The memory needs a way to recognise a command across two reads. The members used here are IsPending, completed_at, success and result, and none of them identifies a command. I therefore use the serialized text of the command, taken before the processor sees it, since a processor could alter the object. To stay with the way Json.Serialize is already used, I pass it a list holding the single command. This assumes that reading and serializing the same stored command gives the same text each time, which is probably so but should be checked. If the server changes a pending command, its text differs and it runs as a new one, which is the right outcome.

Matching on text alone is too greedy, because an administrator may issue the same command twice on purpose. Three choices deal with that. Each remembered completion is used up by at most one pending entry per pass. The candidates are copied at the start of the pass, so two identical pending commands in a first read both run. And a remembered command whose completed form is already in the list is left out, because its completion is not missing. So if the list holds the completed A and a fresh identical A, the fresh one goes to the processor, exactly as today.

I do not forget a completion once it has been seen in a list. The read may return a local copy before a conflict is settled, and dropping the record at that point would bring the repeat back. The cost is a small object per completed command for the length of the session. One case remains: if the completed entry is purged from the list and an identical command is then issued in the same session, it is marked complete without running. A creation time or similar field in the command would rule that out, and there is probably one, but that needs checking.

Putting back the whole completed object, rather than copying completed_at, keeps any other field the processor set and makes its text equal to the remembered completed form. That requires writing to list[i], so the foreach becomes an indexed loop. The order of commands is the same, and a command for which the processor returns false is neither marked nor remembered, so it stays pending and is tried again.

The record is added right after a command is marked, not after the save. If the processor throws on a later command, the exception still leaves the loop and that pass still does not save, but the commands finished before it are restored on the next pass instead of being run again. The same applies to two passes whose lists were both read before either was processed. Processing is queued on the main thread, so the static list needs no lock.

ProcessSbsCommandsCommand calls ProcessCommands with just a processor, and that signature is untouched. Tests should pin down the A, B, C case including the timestamp of 1000, two identical pending commands both running on a first pass, a fresh duplicate running beside its completed twin, and a rejected command being offered again on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON list of commands from the "Command" bucket of the key-value store, lets a processor
  * handle the pending ones on the main thread, marks each handled command as completed, and writes
- * the list back with format version 1, keeping the server copy on conflict.
+ * the list back with format version 1, keeping the server copy on conflict. Completions missing from
+ * a list read later in the same session are put back without handling the command again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 namespace Alsanor.Services.KeyValueStore
 {
     public static class SbsAdminTool{
+
+		/// <summary>
+		/// A command completed in this session, with its serialized form before and after.
+		/// </summary>
+		class HandledCommand
+		{
+			public string PendingJson;
+			public string CompletedJson;
+			public SbsCommand Command;
+		}
+
+		// Only used while processing, which happens on the main thread.
+		static readonly List<HandledCommand> handledCommands = new List<HandledCommand>();
 
 		static List<SbsCommand> GetCommandList()
 		{
@@ -37,13 +51,37 @@
 		}
 
 		/// <summary>
-		/// On a write conflict the server's data is kept unchanged.
+		/// On a write conflict the server's data is kept unchanged. Completions lost this way are put
+		/// back the next time commands are processed in this session.
 		/// </summary>
 		static ISbsData MergeHandler (ISbsData myData , ISbsData serverData)
 		{
 			return serverData;
 		}
     
+		static string ToJson (SbsCommand command)
+		{
+			return Json.Serialize (new List<SbsCommand> { command });
+		}
+
+		/// <summary>
+		/// Returns the commands handled in this session whose completed form is not in the list.
+		/// </summary>
+		static List<HandledCommand> FindMissingCompletions (List<SbsCommand> list)
+		{
+			var missing = new List<HandledCommand> (handledCommands);
+			foreach (var command in list) {
+				if (command.IsPending)
+					continue;
+
+				string json = ToJson (command);
+				int index = missing.FindIndex (handled => handled.CompletedJson == json);
+				if (index >= 0)
+					missing.RemoveAt (index);
+			}
+			return missing;
+		}
+
         public static void ProcessCommands (ICommandProcessor processor)
 		{
             // The list is fetched inside a promise, and processing is queued on the main thread
@@ -56,13 +94,33 @@
 		{
 		    if(list != null)
             {
-                foreach (var command in list) {
+                List<HandledCommand> missing = FindMissingCompletions (list);
+                for (int i = 0; i < list.Count; i++) {
+                    SbsCommand command = list[i];
+                    if (!command.IsPending)
+                        continue;
+
+                    // Already handled in this session, but the completion was lost: put it back.
+                    // Each lost completion is used for one pending command only.
+                    string pendingJson = ToJson (command);
+                    int index = missing.FindIndex (handled => handled.PendingJson == pendingJson);
+                    if (index >= 0) {
+                        list[i] = missing[index].Command;
+                        missing.RemoveAt (index);
+                        continue;
+                    }
+
                     // A command is marked done only when the processor returns true; otherwise
                     // completed_at stays 0 and the command remains pending.
-                    if (command.IsPending && processor.ProcessCommand (command)) {
+                    if (processor.ProcessCommand (command)) {
                         command.completed_at = DateTime.UtcNow.GetUnixTimeStamp();
                         command.success = true;
                         command.result = "ok";
+                        handledCommands.Add (new HandledCommand {
+                            PendingJson = pendingJson,
+                            CompletedJson = ToJson (command),
+                            Command = command
+                        });
                     }
                 }
                 // The list is saved even when no command was processed.
